When a new equipment's first save is stored but a follow-up step then fails, such as refreshing the inspections or showing warnings, the page still treats the equipment as new. Saving again risks storing it twice. The page should count as editing, with its child screens loaded, as soon as the equipment is stored, before any warnings appear. The page titles should also be refreshed after every save, not only the first.

The save override remembers in inserting whether the equipment is new, awaits the base save, and only at the very end sets isEditing, refreshes the titles, notifies bindings, re-checks MoveCommand and loads the child screens. Between those two points sit UpdateInspectionsForEquipmentAsync, the warning checks, an awaited alert and the completion notification. If any of them throws, the equipment is already stored but the page never learns it. That is the cause: the switch to edit mode depends on steps that have nothing to do with whether the insert succeeded.

Take a new equipment whose base save completes and whose UpdateInspectionsForEquipmentAsync then throws. Under the present lines isEditing stays false, so the next save again computes inserting as true, and the base save probably inserts a second time, since it most likely picks insert or update from IsEditing. With the switch placed directly after the base save, isEditing is already true when the exception leaves the method, and the next save computes inserting as false. The second case is an existing equipment whose identifying fields are edited and saved: inserting is false, so SetTitles is never called, and a title that probably carries the MergeId keeps the old value. Calling SetTitles after every save brings it up to date.

I considered setting only the flag early and leaving the child loading at the end. That trades one fault for another: after a failure in between, the following save is no longer an insert, so PrepareChildrenAsync would never run and the child screens would stay empty for as long as the page is open. The whole switch therefore belongs together, ahead of the inspections update. Catching exceptions around the later steps is the other route, but it would hide failures that the caller probably wants to report.

The order inside the switch matters. The flag has to be set before SetTitles, because the save label depends on edit mode, and SetTitles has to run outside the insert condition so that edits reach it too. A visible consequence is that after a first save the page is already in edit mode, with its child screens loaded, when the warning alert opens; today that happens only after the alert is dismissed. Loading the inspections before their copy is refreshed should be harmless for an equipment that was just inserted, since it probably has none yet. The cost is that a failure while loading the child screens now also skips the warnings and the completion notification for that save.

If the base save itself throws, nothing after it runs, so a failed insert still leaves the page in insert mode, which is right. A test should make a step after the insert fail and check that IsEditing is true and that a second save leaves one stored equipment. Another should edit an existing equipment's identifying fields, save, and compare the title. The existing tests that read Entity from the page's binding context are unaffected.

@@ -157,6 +157,24 @@
             // equipment.
             var inserting = !IsEditing;
             await base.TryExecuteSaveCommandAsync();
+            // The equipment is stored from here on, so the page follows at once. A failure in one
+            // of the later steps must not leave it in insert mode, or the next save would take the
+            // equipment for a new one again.
+            if (inserting)
+            {
+                isEditing = true;
+            }
+            // Any save can change the MergeId shown in the title. The save label depends on
+            // IsEditing, so this comes after the flag.
+            SetTitles();
+            if (inserting)
+            {
+                await RaisePropertyChanged(nameof(IsEditing));
+                MoveCommand.RaiseCanExecuteChanged();
+                // Loaded here and not after the warnings: a later save is no insert any more and
+                // would not load the child screens.
+                await PrepareChildrenAsync();
+            }
             // The inspections keep a copy of the equipment: it follows the edit.
             await Entity.UpdateInspectionsForEquipmentAsync();
             // Warnings do not stop the save; they appear after it in one alert, one line per key.
@@ -174,16 +192,6 @@
                 await ShowAlert(string.Join("\n", warnings.Select(key => TextProvider.GetText(key))));
             }
             ShowSoftNotificationWithKey("equipment_save_completed");
-            // After the first insert the page switches to edit mode: it sets the flag, changes the
-            // save label, notifies bindings, re-checks MoveCommand and loads the child screens.
-            if (inserting)
-            {
-                isEditing = true;
-                SetTitles();
-                await RaisePropertyChanged(nameof(IsEditing));
-                MoveCommand.RaiseCanExecuteChanged();
-                await PrepareChildrenAsync();
-            }
         }
 
         private void SetTitles()
